Identification links do not survive a round trip through the host. The `identificationLink` field in a shell descriptor is built from the already decoded request path, so a product key containing a space, `#` or `%` comes back as a link that is malformed or points elsewhere. A complete link with one trailing slash is also refused with the 400 response, although nothing is missing from it.

Return the link percent-encoded, in the form used for the registry lookup, under the path prefix the client called. Accept one trailing slash after three complete segments. Links that really lack a segment must still get the 400.

An identification link is something a client scans, follows and often stores, so the host has two duties towards it: resolve the link it is given, and hand back one that resolves again. The present code falls short on both. The two faults share a cause, which is that the link is never treated as one thing. Its segments, its readable form and its encoded form are loose strings, and the response uses none of the encoded ones.

The first fault is in `BuildShellDescriptor`. It sets `identificationEndpoint` to `ctx.Request.Path.Value` and writes `origin + identificationEndpoint` into the response. In ASP.NET Core that path value is already decoded, apart from an escaped slash. Joining it to an origin gives text that looks like a URL but has lost the escaping that made it one.

Take a request for `/api/id/plant%20a/eu/k%231`. Under the present lines the returned link is the origin followed by `/api/id/plant a/eu/k#1`. The space is illegal in a URL, and a client that tolerates it treats `#1` as a fragment and asks for product key `k` instead of `k#1`. With the new lines the link is the origin followed by `/api/id/plant%20a/eu/k%231`, which leads back to the same three segments.

The handler already computes the right text. `discoveryLink` is made by escaping each unescaped segment, and it is what the registry lookup uses. Yet the call to `BuildShellDescriptor` passes `canonicalLink`, the unescaped form, so even the fallback for an absent path would yield an unescaped link. Passing the encoded form and always using it settles both branches at once.

The second fault is in how segments are picked. The path is split on `/` and the last three pieces are taken. For `/api/id/p/r/k/` the split gives seven pieces ending in an empty one, so project becomes `r`, regime becomes `k` and product key is empty. The result is a 400 saying that non-empty segments are required, although the client sent all three. With the new lines the spare empty piece goes first, the segments are `p`, `r` and `k`, and the lookup runs with `/p/r/k`.

Simply trimming trailing slashes would be wrong. `/api/id/p/r/` really does lack a product key and gets a 400 today. If I trimmed it blindly, the last three pieces would be `id`, `p` and `r`, and the handler would go looking for a shell under a project called `id`. A precise client error would turn into a misleading lookup.

So the slash is dropped only when the pieces just before the last three are `api` and `id`, which is the prefix the code itself uses in its fallback. For `/api/id/p/r/` those positions hold an empty piece and `api`, the condition fails, and the 400 stays. I compare without regard to case because ASP.NET Core matches literal route segments that way. Counting from the end also means that anything in front of the prefix does no harm.

Only one slash is forgiven. `/api/id/p/r/k//` has `id` and `p` where `api` and `id` would have to be, so nothing is dropped and the product key is empty as before. `/api/id/p/r//` does lose one empty piece, but another remains in the product key position, so it is still incomplete. Both get the same 400 as now, with the same code and text.

The returned link also needs its leading part. I could hard-code `/api/id`, but today the response echoes whatever prefix the request path carried, and I want to keep that. `GetIdentificationPrefix` therefore splits the request path by the same rule and joins everything except the last three pieces. For `/api/id/p/r/k` it gives `/api/id`, and with no path at all it falls back to the same literal as the present code.

I take the prefix from the request path and not from the raw target, because a raw target may be in absolute form with a scheme and host in front. Prefixing that with the origin would double the host. The segments themselves still come from the raw target where there is one, since it keeps the client's own escaping. That matters for a key such as `%252F`: it unescapes to the text `%2F` and is escaped back to `%252F`, whereas the decoded path would present it as an escaped slash.

I could have called `ToUriComponent` on the request path instead of re-encoding the segments. It would mend the space and the `#`, but it works from the decoded path and so inherits that ambiguity. It would also create a second spelling of the link beside the one used for the lookup. Using a single encoded form means that the link the client receives is the link the shell was found under.

To keep the spellings together I introduce `IdentificationLinkPath`, which holds the unescaped segments and offers `DisplayPath` and `EncodedPath`. The handler then reads as parse, check, look up, respond. The formatted strings become interpolated ones that yield the same text, and the extra replacement of `~` by `%7E` moves along with its reason. The parameters of `BuildShellDescriptor` stay as they are; only the value given for `suffixSlash` changes, from the readable link to the encoded one.

There is one visible consequence beyond the broken cases. Characters that are legal in a path but that `EscapeDataString` escapes now appear encoded in `identificationLink`: `a:b` becomes `a%3Ab`, and `a~c` becomes `a%7Ec`. These decode to the same segments, so following the link works as before, but a client that compares the field as plain text would notice. Links made only of letters, digits, hyphens, dots and underscores come back unchanged.

Tests should pin the round trip first: request `/api/id/plant%20a/eu/k%231` against a matching shell, and check that the returned link ends in exactly that path. Next, `/api/id/p/r/k` and `/api/id/p/r/k/` should give the same descriptor, with no trailing slash in the link. On the refusing side, `/api/id/p/r/`, `/api/id/p/r//` and `/api/id/p/r/k//` should each give the 400 when they are passed straight to the handler, since routing may probably turn some of them away earlier. A key holding `%2F` is worth a case too, because it shows that the prefix and the segments are counted alike.

@@ -6,7 +6,8 @@
  * delegated token is configured, a BPN header from the submodel's Policy/AllowedBpn list is also
  * accepted. HandleIdentificationLink takes the last three path segments, re-encodes them to find a
  * registered shell, and then writes either a shell descriptor from BuildShellDescriptor or a JSON
- * error.
+ * error. One trailing slash after a complete link is ignored, and the descriptor returns the link
+ * in its percent-encoded form so that a client can follow it again.
  */
 using System;
 using System.Linq;
@@ -188,13 +189,12 @@
                 // submodel references and the chosen origin.
                 AddIdentificationSubmodels(state, ctx, shell, origin, subModels, null);
             }
-            // The fallback rebuilds the path from suffixSlash, which the caller sets to the
-            // canonical link, giving "/api/id/p/r/k".
-            string identificationEndpoint = ctx.Request.Path.HasValue ? ctx.Request.Path.Value : "/api/id" + suffixSlash;
             JsonObject response = new JsonObject();
             response["ok"] = JsonValue.Create(true);
             response["standard"] = JsonValue.Create("IEC-61406 / IDTA-02006-3-0 / IDTA-02099-1-0");
-            response["identificationLink"] = JsonValue.Create(origin + identificationEndpoint);
+            // The caller sets suffixSlash to the percent-encoded link, giving "/api/id/p/r/k". The
+            // request path itself is already decoded and would not make a valid URL for every key.
+            response["identificationLink"] = JsonValue.Create(origin + GetIdentificationPrefix(ctx) + suffixSlash);
             response["shellId"] = JsonValue.Create(shellId);
             response["shellIdBase64Url"] = JsonValue.Create(b64);
             response["shellEndpoint"] = JsonValue.Create(FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s/api/v3.0/shells/%s")), origin, b64));
@@ -204,6 +204,81 @@
             return WriteJsonResponse(defaultChannel, state, 200, response.ToJsonString(HostSerializers.jsonOptions), ctx);
         }
 
+        /// <summary>
+        /// The three unescaped segments of an IEC 61406 identification link, with the two
+        /// spellings the host needs: one to show to people and one to look up and link to.
+        /// </summary>
+        internal sealed class IdentificationLinkPath
+        {
+            private readonly string project;
+            private readonly string regime;
+            private readonly string productKey;
+
+            private IdentificationLinkPath(string project, string regime, string productKey)
+            {
+                this.project = project;
+                this.regime = regime;
+                this.productKey = productKey;
+            }
+
+            internal bool IsComplete => !string.IsNullOrEmpty(project) && !string.IsNullOrEmpty(regime) && !string.IsNullOrEmpty(productKey);
+
+            internal string DisplayPath => $"/{project}/{regime}/{productKey}";
+
+            internal string EncodedPath => $"/{EncodeSegment(project)}/{EncodeSegment(regime)}/{EncodeSegment(productKey)}";
+
+            /// <summary>
+            /// Takes the last three entries of a split path, so ["", "api", "id", "p", "r", "k"]
+            /// gives p, r and k. A path that is too short gives an incomplete link.
+            /// </summary>
+            internal static IdentificationLinkPath FromSegments(string[] parts)
+            {
+                int count = parts.Length;
+                if (count < 4)
+                {
+                    return new IdentificationLinkPath("", "", "");
+                }
+                return new IdentificationLinkPath(
+                    Uri.UnescapeDataString(parts[count - 3]),
+                    Uri.UnescapeDataString(parts[count - 2]),
+                    Uri.UnescapeDataString(parts[count - 1]));
+            }
+
+            // EscapeDataString leaves "~" untouched, so it is replaced with %7E. For example, "a
+            // b~c" becomes "a%20b%7Ec".
+            private static string EncodeSegment(string segment) => Uri.EscapeDataString(segment).Replace("~", "%7E");
+        }
+
+        /// <summary>
+        /// Splits a path on '/' and drops one trailing empty entry, but only when three segments
+        /// follow "/api/id". "/api/id/p/r/" keeps its empty entry, because there the product key
+        /// really is missing.
+        /// </summary>
+        internal static string[] SplitIdentificationPath(string path)
+        {
+            string[] parts = path.Split('/', StringSplitOptions.None);
+            int last = parts.Length - 1;
+            bool hasSpareSlash = last >= 5
+                && parts[last].Length == 0
+                && string.Equals(parts[last - 4], "id", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(parts[last - 5], "api", StringComparison.OrdinalIgnoreCase);
+            return hasSpareSlash ? parts.Take(last).ToArray() : parts;
+        }
+
+        /// <summary>
+        /// Returns the part of the request path in front of the three link segments, for example
+        /// "/api/id". That value is also the fallback when the request has no path.
+        /// </summary>
+        internal static string GetIdentificationPrefix(HttpContext ctx)
+        {
+            if (!ctx.Request.Path.HasValue)
+            {
+                return "/api/id";
+            }
+            string[] parts = SplitIdentificationPath(ctx.Request.Path.Value);
+            return string.Join("/", parts.Take(parts.Length - 3));
+        }
+
         internal static Task HandleIdentificationLink(string defaultChannel, HostStateModule.HostState state, string publicOrigin, HttpContext ctx)
         {
             // RawTarget keeps each segment as it was sent, so the per-segment unescaping below
@@ -211,33 +286,18 @@
             string rawPathStr = ctx.Features[typeof(IHttpRequestFeature)] is IHttpRequestFeature feat && !string.IsNullOrEmpty(feat.RawTarget)
                 ? feat.RawTarget.Split('?', StringSplitOptions.None)[0]
                 : ctx.Request.Path.Value;
-            string[] parts = rawPathStr.Split('/', StringSplitOptions.None);
-            string project = "";
-            string regime = "";
-            string productKey = "";
-            // Example: "/api/id/p/r/k" splits into ["", "api", "id", "p", "r", "k"], and the last
-            // three become project, regime and productKey. A trailing slash leaves productKey
-            // empty and leads to the 400 response.
-            if (parts.Length >= 4)
-            {
-                int count = parts.Length;
-                project = Uri.UnescapeDataString(parts[count - 3]);
-                regime = Uri.UnescapeDataString(parts[count - 2]);
-                productKey = Uri.UnescapeDataString(parts[count - 1]);
-            }
-            if (string.IsNullOrEmpty(project) || string.IsNullOrEmpty(regime) || string.IsNullOrEmpty(productKey))
+            // "/api/id/p/r/k" and "/api/id/p/r/k/" both give p, r and k. A link that lacks a
+            // segment leads to the 400 response.
+            IdentificationLinkPath link = IdentificationLinkPath.FromSegments(SplitIdentificationPath(rawPathStr));
+            if (!link.IsComplete)
             {
                 JsonObject err0 = BuildErrorResponse("AAS-E400_INVALID_ASSET_LINK", "IEC 61406 Identification Link requires non-empty project, regime, and productKey segments.");
                 return WriteJsonResponse(defaultChannel, state, 400, err0.ToJsonString(HostSerializers.jsonOptions), ctx);
             }
-            // The unescaped form is used in error messages and as the descriptor path suffix.
-            string canonicalLink = FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("/%s/%s/%s")), project, regime, productKey);
-            // EscapeDataString leaves "~" untouched, so it is replaced with %7E. For example, "a
-            // b~c" becomes "a%20b%7Ec".
-            string encodedProject = Uri.EscapeDataString(project).Replace("~", "%7E");
-            string encodedRegime = Uri.EscapeDataString(regime).Replace("~", "%7E");
-            string encodedProductKey = Uri.EscapeDataString(productKey).Replace("~", "%7E");
-            string discoveryLink = FSharpFunc<string, string>.InvokeFast<string, string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("/%s/%s/%s")), encodedProject, encodedRegime, encodedProductKey);
+            // The unescaped form is used in error messages only. The encoded form serves both the
+            // registry lookup and the link returned in the descriptor.
+            string canonicalLink = link.DisplayPath;
+            string discoveryLink = link.EncodedPath;
             JsonArray shells = state.GetPart2ShellsJson()["result"].AsArray();
             // Takes the first shell the filter accepts for the re-encoded discovery link, in
             // registry order.
@@ -249,7 +309,7 @@
                 JsonObject errObj = BuildErrorResponse("AAS-E404_ASSET_LINK_NOT_FOUND", err10);
                 return WriteJsonResponse(defaultChannel, state, 404, errObj.ToJsonString(HostSerializers.jsonOptions), ctx);
             }
-            return BuildShellDescriptor(defaultChannel, state, publicOrigin, ctx, canonicalLink, matchedShell, null);
+            return BuildShellDescriptor(defaultChannel, state, publicOrigin, ctx, discoveryLink, matchedShell, null);
         }
 
         /// <summary>
